The helper that keeps a second player in the world can hang a test run forever. It waits for the player to show its role name with no timeout. If that player quits early, it carries on silently with a dead process, and its error output is thrown away. The closing step can also block forever while it reads the player's output. Both helpers should give up after a generous bounded wait and kill the stray player. The test should then fail with a message that says what happened and includes the player's output.

Two tests, J20 and J21, need a second client that stays in the world while the first one plays. They get it from `Stay`. `Stay` starts `Player.dll` under `dotnet` with all three standard streams redirected and writes the login commands followed by `screen`. It then loops on `p.StandardOutput.ReadLine()` until a line contains `RoleName` or the stream returns null. The comment above that loop says it plainly: there is no timeout. `Finish` later writes the remaining commands plus `quit`, closes stdin, calls `ReadToEnd` on stdout and then `WaitForExit`. That read has no bound either.

This produces three bad outcomes. If the player process stalls, for example because it never gets past login or the server never answers, `ReadLine` blocks and the whole test run hangs with no hint of which account was stuck. If the process exits before printing `RoleName`, the loop ends on null and `Stay` returns a dead process as if it were fine. The test then goes on to drive the first player against an opponent that is not there. It fails later on some unrelated-looking assertion, or `Finish` throws an IO error when it writes to a closed pipe. The third problem is that `Stay` starts `p.StandardError.ReadToEndAsync()` only so the pipe is drained, and it discards the task. Whatever the player wrote to stderr, which is the likeliest place for the real cause, is lost.

I want a bounded wait in both helpers and a clear failure in place of a hang or a silent continuation. I will add one timeout constant in milliseconds and use it for both waits. Five minutes is enough. J20 sends `wait 1000` to the first player while the second one waits between `Stay` and `Finish`, and I do not want a slow machine to trip the limit during normal runs. The limit exists only to catch processes that will never finish.

In `Stay`, a blocking `ReadLine` cannot be cancelled, so I move the loop into a `Task.Run` that returns true when it sees `RoleName` and false when the stream ends. The test thread then calls `ready.Wait(PlayerTimeout)`. The loop also appends each line to a `StringBuilder`, so on failure I can show what the player printed before it got stuck. I keep the stderr task this time as a `Task<string>`, so its text can go into the message. That needs `System.Threading.Tasks`, which is the one new import.

I considered setting `ReadTimeout` on the stream. Redirected process pipes do not support it, so that does not work. I also considered the event-based `OutputDataReceived` with `BeginOutputReadLine`. That would take over stdout for the life of the process, and `Finish` still wants to read the rest of it synchronously afterwards. A task that stops as soon as it sees `RoleName` leaves the stream in the same state as today, so everything after that point behaves exactly as before.

On the failure path the order matters. I kill the process if it has not exited and then call `WaitForExit`. Once the process is gone, both pipes reach end of stream. That lets me wait on the reader task and on the stderr task without a timeout and read the `StringBuilder` safely, because nothing is still appending to it. Only then do I build the message. The message says either that the account quit before entering the world or that it did not enter within the limit in seconds, followed by the captured stdout and stderr. The call `Assert.True(entered, message)` fails with that text. On success the message stays null and `Stay` returns the process as it does now.

One subtlety is reading `ready.Result` after a timed-out wait, which would block. I compute `entered` as `inTime && ready.Result`, so `Result` is only touched when the task has already finished.

In `Finish` I swap the synchronous `ReadToEnd` for `ReadToEndAsync` and wait on it with the same limit. If it does not finish in time, I kill the player. Then, as before, I call `WaitForExit` and return the output. The stdout read still completes before `WaitForExit` on the normal path, so the existing comment about a full pipe stalling the player stays true. I extend that comment to mention the bound. After a kill the read task completes with whatever was buffered, so the failure message can include it without blocking.

Take J20 as an example of the change. Suppose `j20b` logs in, but its client never prints a line with `RoleName`, perhaps because login is refused. Today the test process sits in `ReadLine` indefinitely, or it moves on with a dead process if the client exits. With the change, after 300000 ms the client is killed. The test then fails with "j20b did not enter the world within 300s", followed by the stdout lines it did print and its stderr. If the client instead exits right away, the reader returns false well inside the limit and the message starts with "j20b quit before entering the world".

On the normal path nothing visible changes. When `j21b` enters the world and prints its role name, the reader returns true, `entered` is true, the assertion passes with a null message, and the same `Process` goes back to J21. `Finish` gets the same output string as before, so every assertion in J20 and J21 sees identical text. J21 calls `Stay` a second time after the first `Finish`, and that works as before because each call starts a fresh process.

There are some edge cases. `Kill` is guarded by `HasExited`, so a process that died on its own is not killed twice. The stderr task must not be waited on before the process has exited, or it could block. That is why it is only awaited after `WaitForExit`. The `Assert.True` call in `Finish` builds its message from `read.Result` eagerly. That is safe in both branches: on success the task has finished, and on timeout the kill and the exit have closed the pipe. I leave the write-after-death case in `Finish` alone. With the new check, `Stay` no longer returns a process that exited before entering the world, so that case now only arises if the player dies in between.

No assertion in any test is loosened or removed. The tests that use these helpers already cover the normal path. The timeout and early-exit paths can only be exercised by breaking the player or the server, which these integration tests do not do. What the change guarantees is that such a break shows up as a named, self-explaining failure within a bounded time rather than a hang or a confusing assertion elsewhere.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 //社交: 聊天、好友、送礼与祝福、查看、仙缘、奖励邮件 (J17–J22)
@@ -9,6 +10,8 @@
 {
 	const string Reward = "click GetRewardEvent\nwait 3\n";
 	const string TakeReward = "click AdUI_LXJL/LxjlWnd/Item/LxjlGrid/AdItem_JLP/JL1/Button_LQ\nwait 20\n";
+	// Milliseconds that Stay and Finish wait on the other player before killing it and failing.
+	const int PlayerTimeout = 300000;
 
 	static string Whisper(string name, string text)
 	{
@@ -168,14 +171,42 @@
 		psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
 		psi.StandardOutputEncoding = Encoding.UTF8;
 		Process p = Process.Start(psi);
-		p.StandardError.ReadToEndAsync();
+		// Stderr is kept so that a player that never reaches the world can say why.
+		Task<string> err = p.StandardError.ReadToEndAsync();
 		// With grade 0, Login only builds the commands and changes nothing on the server.
 		p.StandardInput.Write(Harness.Login(account) + "screen\n");
 		// Flush sends the commands before blocking on output.
 		p.StandardInput.Flush();
-		string line;
-		// Blocks until RoleName shows up in the output or the stream ends. There is no timeout.
-		while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("RoleName")) { }
+		StringBuilder seen = new StringBuilder();
+		// Reads until RoleName shows up in the output or the stream ends, on a task so that the
+		// wait can give up after PlayerTimeout.
+		Task<bool> ready = Task.Run(() =>
+		{
+			string line;
+			while ((line = p.StandardOutput.ReadLine()) != null)
+			{
+				seen.AppendLine(line);
+				if (line.Contains("RoleName"))
+					return true;
+			}
+			return false;
+		});
+		bool inTime = ready.Wait(PlayerTimeout);
+		bool entered = inTime && ready.Result;
+		string message = null;
+		if (!entered)
+		{
+			if (!p.HasExited)
+				p.Kill();
+			// Once the player is gone both pipes end, so the reader and stderr finish.
+			p.WaitForExit();
+			ready.Wait();
+			err.Wait();
+			message = (inTime ? account + " quit before entering the world"
+				: account + " did not enter the world within " + PlayerTimeout / 1000 + "s")
+				+ "\n--- stdout ---\n" + seen + "--- stderr ---\n" + err.Result;
+		}
+		Assert.True(entered, message);
 		return p;
 	}
 
@@ -184,9 +215,13 @@
 		p.StandardInput.Write(commands + "\nquit\n");
 		p.StandardInput.Close();
 		// Output is read to the end before WaitForExit, so a full stdout pipe can't stall the
-		// player.
-		string output = p.StandardOutput.ReadToEnd();
+		// player. The read gives up after PlayerTimeout and the player is killed.
+		Task<string> read = p.StandardOutput.ReadToEndAsync();
+		bool inTime = read.Wait(PlayerTimeout);
+		if (!inTime && !p.HasExited)
+			p.Kill();
 		p.WaitForExit();
-		return output;
+		Assert.True(inTime, "player did not quit within " + PlayerTimeout / 1000 + "s\n--- stdout ---\n" + read.Result);
+		return read.Result;
 	}
 }
